When the host's reply to a live-template parameter request cannot be turned into a response, the PED is sent the host's raw separator-delimited text, or nothing at all, instead of JSON. This happens when a "00" reply has no usable payload or template, when a failure reply is only a status code, and when the reply is empty. The PED should always get JSON it can read. A bare failure status should arrive in the normal response envelope with an empty HttpStatusCode; an empty or unreadable reply should be answered with the existing NAK object. Replies that work today must stay as they are.

BuildGetLiveTemplateParametersResponse takes the host's text, splits it on Constants.Char28 and is meant to hand back a JSON envelope. Its catch block undermines that: it logs the exception and returns strHostResponse, which at that point still holds the host text exactly as received. So whenever the builder trips, the result is not a JSON answer but the internal host format, with its separator character in it. Since nothing is thrown out of the method, the caller has no sign that the string it got back is not an envelope.

Several ordinary replies lead there. In the failure branch HttpStatusCode is read from strArrResponse[1] without checking that a second field exists. In the success branch strArrResponse[1] is passed to ParseHostResponse in the same way, so "00" with no separator fails too. A template that does not decode to a JSON object makes JObject.Parse throw. An empty string splits into a single empty field, goes to the failure branch and fails on the same index.

Take the reply "05" with nothing after it. The split gives one field, the test for "00" is false, and index 1 throws an IndexOutOfRangeException, so the method returns the two characters 05. That is not an object the PED can read as a response. With the new lines the length is checked first, HttpStatusCode becomes string.Empty, and the result is a regular GetLiveTemplateParametersResponse envelope whose HostCommStatusCode is "05". The status is real information from the host, so I want it delivered rather than flattened into a generic refusal.

Now take "00", the separator and a payload whose template is STX6F6BETX. Removing the markers leaves 6F6B, which should decode to the text ok, and that is not a JSON object. Today the whole raw reply comes back; after the change the method returns {"NAK":{}}. I choose the NAK here over an envelope marked "00", because that status would tell the PED the call succeeded while the template it asked for is unusable. The cost is that any detail in the parsed host response is not passed on in this case, but a PED expecting JSON probably cannot use it in raw form either.

The NAK is not a new answer. ProcessRequest already assigns exactly that literal when an exception reaches its own catch, so the PED presumably knows it. I put the text in one private constant and use it in both methods, so the two failure paths cannot drift apart. The alternative is to let the builder rethrow and leave ProcessRequest to produce the NAK. That is shorter, but the builder is public and does not throw for bad replies today, so any other caller would suddenly need its own handling.

The empty reply needs a decision of its own. Once the missing second field is tolerated, an empty string would quietly become an envelope with an empty HostCommStatusCode and an empty HttpStatusCode, which says nothing. I answer it with the NAK before the "00" test and log an error that names the cause. The check looks at the whole reply, not at the first field, so a reply that starts with the separator and carries "500" after it still takes the failure branch and yields the same envelope as now. A null reply fails at the Split call, lands in the catch and becomes a NAK as well.

Replies with both fields keep their results: "05", separator, "500" still gives HttpStatusCode "500", because the second field is used whenever it is there. Three comments have to follow the behaviour: the two that promise the raw reply from the catch, and the one that says an empty reply goes to the else branch. The catch's own comment changes along with its return value.

A test should pin the builder's output for these inputs: "05" alone gives an envelope with status "05" and an empty HttpStatusCode; "05" with "500" gives both values; an empty string, "00" alone and "00" with an undecodable template each give the NAK object. One good "00" reply belongs beside them to show that the success envelope is untouched. Whether the PED treats a NAK here just as it does one from a failed relay still has to be checked on the device side.

@@ -40,6 +40,12 @@
         private static readonly ILog Log = LogManager.GetLogger("GetLiveTemplateParameters");
 
         /// <summary>
+        /// Fixed answer for the PED when no response envelope can be built, whether the request
+        /// could not be relayed or the host reply could not be read.
+        /// </summary>
+        private const string NakResponse = "{\"NAK\":{}}";
+
+        /// <summary>
         /// Json request for GetLiveTemplateParametersRequest
         /// </summary>
         public GetLiveTemplateParametersRequest GetLiveTemplateParametersRequest { get; set; }
@@ -84,7 +90,7 @@
                 Log.Error(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Error in ProcessGetLiveTemplateParametersRequest: " + ex.Message);
                 // Any exception while relaying or building, deserialization included, produces
                 // this fixed NAK JSON instead of an empty string.
-                response = "{\"NAK\":{}}";
+                response = NakResponse;
             }
 
             return response;
@@ -104,8 +110,16 @@
                 // the first branch, while "05", separator, "500" takes the else branch with
                 // HttpStatusCode "500".
                 string[] strArrResponse = strHostResponse.Split(Constants.Char28);
-                // Only a first field of exactly "00" takes the success path; anything else,
-                // including an empty reply, goes to the else branch.
+                // An empty reply carries no status to report, so it is answered with the NAK
+                // object rather than with an envelope full of empty fields.
+                if (strHostResponse.Length == 0)
+                {
+                    Log.Error(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "In BuildGetLiveTemplateParametersResponse: Host reply is empty");
+                    return NakResponse;
+                }
+
+                // Only a first field of exactly "00" takes the success path; anything else goes
+                // to the else branch.
                 if (strArrResponse != null && strArrResponse.Length > 0 && strArrResponse[0] == "00")
                 {
                     HostResponse hostResponse = HostApiBase.ParseHostResponse(strArrResponse[1]);
@@ -114,8 +128,8 @@
 
                     // The template arrives hex-encoded between literal STX and ETX markers. The
                     // markers are removed as text and the rest is hex-decoded, so the decoded text
-                    // must be a JSON object; otherwise JObject.Parse throws and the catch returns
-                    // the raw reply.
+                    // must be a JSON object; otherwise JObject.Parse throws and the catch answers
+                    // with the NAK object.
                     string templateData = hostResponse.formFactorInstallation.Replace("STX", string.Empty).Replace("ETX", string.Empty);
                     templateData = AesdkMethod.ConvertHexToString(templateData);
 
@@ -152,9 +166,11 @@
                     // shape as a success.
                     res.GetLiveTemplateParametersResponse.HostResponse = new HostResponse();
                     res.GetLiveTemplateParametersResponse.HostCommStatusCode = strArrResponse[0];
-                    // A non-"00" reply with no separator has no second field; this index then
-                    // throws and the catch returns the raw reply.
-                    res.GetLiveTemplateParametersResponse.HttpStatusCode = strArrResponse[1];
+                    // A non-"00" reply with no separator has no second field; its status code is
+                    // still reported and HttpStatusCode is left empty.
+                    res.GetLiveTemplateParametersResponse.HttpStatusCode = strArrResponse.Length > 1
+                        ? strArrResponse[1]
+                        : string.Empty;
 
                     strHostResponse = JsonHelper.SerializeJson(res, false, false);
                 }
@@ -163,9 +179,9 @@
             catch (Exception ex)
             {
                 Log.Error(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Error in BuildGetLiveTemplateParametersResponse: " + ex.Message);
-                // strHostResponse is reassigned only by the final serialization, so here it still
-                // holds the host text exactly as received.
-                return strHostResponse;
+                // strHostResponse may still hold the separator-delimited host text here, which the
+                // PED cannot read as JSON, so the NAK object is returned in its place.
+                return NakResponse;
             }
         }
     }
